The service waits with no time limit for every AmneziaWG command it runs. If the tool hangs, for example while installing or removing the tunnel service, the manager's lock is never released, and every later connect or disconnect request blocks with it. A hung command should be stopped after a bounded wait, with the limit adjustable, and treated as a failure.

Today `Run` starts `amneziawg.exe` and calls `p.WaitForExit()` with no argument. `Connect` and `Disconnect` both call it while holding `_lock`, so a tool that never exits leaves the lock held indefinitely. The pipe server sends the "connect" and "disconnect" requests straight to these methods, so one stuck command takes tunnel control away from every client until the service restarts. Besides returning a nonzero exit code, the only failure `Run` reports now is a process that cannot be started, shown by the `Win32Exception` branch returning -1.

I want a bounded wait that callers can tune. I will add a public `CommandTimeout` property with an `init` accessor and a default of 60 seconds. I prefer this to a constructor parameter. The constructor is resolved by dependency injection as a singleton, and the tests construct it with only a logger, so adding a parameter would mean dealing with optional parameters and with the fact that `TimeSpan` cannot be a compile-time default. Existing callers keep compiling and get the default. In `Run`, I will wait with `WaitForExit((int)CommandTimeout.TotalMilliseconds)`. If the wait returns false, I log a warning, kill the process tree and return -1. That is the value already used for "could not run", so `Connect` takes its existing failure path with no further change. The int overload works on every .NET version that has `ArgumentList`. A convenient side effect: `Timeout.InfiniteTimeSpan` converts to -1 milliseconds, which `WaitForExit` treats as "wait forever", so a caller can still opt out of the limit.

Killing the process can race with the process exiting on its own. The kill call can also fail. In those cases it raises `InvalidOperationException` or `Win32Exception`. I catch both locally and ignore them, because the command has already been judged failed. Letting the `Win32Exception` reach the outer catch would log the misleading "could not be started" message. The doc comment on `Run` currently says -1 means only "cannot start", and I will update it to mention the timeout. Nothing else about results changes. `Disconnect` still ignores the return value and still reports `Disconnected`. Before installing the new conf, `Connect` still tries to uninstall the previous tunnel when `State` is `Connected`.

Two examples. With the default, a `/installtunnelservice` run that finishes in two seconds with exit code 0 behaves exactly as it does today, and `Connect` returns Success with `Connected`. If the same run hangs, the current code never returns. With the new lines, after 60000 ms the process is killed and `Run` returns -1. `Connect` then sets `State = TunnelState.Error` and returns Fail with "tunnel_failed", and the lock is released for the next request.

A test should set `CommandTimeout` to something short and point the command at a process that does not exit. That may be hard to arrange portably, because the executable name is fixed. At a minimum, a test should confirm that a manager created with only a logger still connects as before, and that the property keeps its default of 60 seconds.

@@ -20,6 +20,12 @@
     public TunnelManager(ILogger<TunnelManager> log) => _log = log;
 
     public TunnelState State { get; private set; } = TunnelState.Disconnected;
+
+    /// <summary>
+    /// How long one AmneziaWG command may run before it is stopped and counted as failed.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
+    public TimeSpan CommandTimeout { get; init; } = TimeSpan.FromSeconds(60);
 
     // AmneziaWG names the tunnel service after the conf file, so the file carries the tunnel's name.
     internal static string ConfPath => Path.Combine(UpdateManager.DataDir, Name + ".conf");
@@ -58,7 +64,10 @@
         }
     }
 
-    /// <summary>Runs AmneziaWG by its file name (beside the service on Windows, on PATH elsewhere); -1 when it cannot start.</summary>
+    /// <summary>
+    /// Runs AmneziaWG by its file name (beside the service on Windows, on PATH elsewhere); -1 when it cannot start
+    /// or does not finish within <see cref="CommandTimeout"/>.
+    /// </summary>
     private int Run(string verb, string arg)
     {
         var psi = new ProcessStartInfo("amneziawg.exe") { UseShellExecute = false, CreateNoWindow = true };
@@ -67,7 +76,13 @@
         try
         {
             using var p = Process.Start(psi)!;
-            p.WaitForExit();
+            if (!p.WaitForExit((int)CommandTimeout.TotalMilliseconds))
+            {
+                _log.LogWarning("amneziawg {Verb} {Seconds} saniyede bitmedi, durduruluyor", verb, CommandTimeout.TotalSeconds);
+                try { p.Kill(entireProcessTree: true); }
+                catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
+                return -1;
+            }
             if (p.ExitCode != 0) _log.LogWarning("amneziawg {Verb} başarısız (çıkış kodu {Code})", verb, p.ExitCode);
             return p.ExitCode;
         }
